The account page serves both receivables and payables, but the rule that tells them apart is written out again wherever the two differ: the constructor's texts and combo bindings, the entity type, the list type, the search title and the help page. Changing one kind of account means hunting through the class, and a missed spot leaves a screen that mixes the two. Make each kind's differences readable and editable in one place, decided once per page. Both screens must behave exactly as today, including receivables for any value other than 2.

The page takes an integer in its constructor, and that integer decides whether it edits receivables or payables. The meaning of the number is never captured, though: every spot that cares compares it with 2 again. I count five such comparisons: one on `tipo` in the constructor, two on `TipoPantalla` for the entity and list types, one inside the search handler for the dialog title, and one for `AyudaPagina` on load.

None of those comparisons is wrong today. With 2 they all land on the payables side and with anything else they all land on receivables, so the screens are coherent. The weakness is that the coherence rests on five separate expressions agreeing. Someone who adds a sixth difference, or corrects one of the existing values, has to rediscover the rule and find the other spots by searching for a bare number.

A slip here would also be quiet. If the entity type said payables while `cboClave.NombreEntidad` stayed on receivables, everything would still compile, because one side is a `Type` and the other is a string. The user would probably see a key combo offering one kind of account over a page that loads the other. That is why I want the type and the entity name for a given kind to sit a few lines apart in the same initializer.

So I introduce a small private nested class, `ModalidadCuenta`, that describes one kind of account: its entity type, list type, search title, help page and the texts and bindings of the controls. `ParaTipo` holds the only remaining comparison with 2 and returns either the payables or the receivables description. The page keeps the result in a readonly field, `modalidad`, and everything that used to branch reads a property instead.

The part that needs care is the asymmetry between the two kinds. The constructor only assigns labels and help texts for payables; the existing comment says those for receivables are defined in XAML. It would be tempting to fill in both descriptions completely and assign unconditionally, but then I would have to copy the receivables texts out of the markup, and from that day there would be two sources for them. Any small mismatch would change what the receivables screen shows.

Instead the description carries an explicit `SustituyeTextos` flag. The payables description sets it to true along with seven strings, and the receivables description leaves it at its default of false and the strings at null. The constructor tests the flag before assigning anything, so null never reaches a control. I prefer the flag to testing each string for null, because the seven values belong together: either the screen replaces the XAML set or it does not.

I considered two subclasses of the page, one per kind. The callers rule that out: the main screen constructs `CuentaCXC` directly, casting `TipoMovimiento.CXC` or `TipoMovimiento.CXP` to int. The public constructor therefore has to keep its signature and its meaning. Splitting the page would also involve the XAML side, which is far more than this problem needs.

A lighter option was a boolean such as "is payables" computed once. It would remove the repeated 2, but the values would still be scattered through the class and each place would still have its own conditional. The point is to read one kind of account from top to bottom, so the data has to move together with the decision.

Order matters in the constructor. `InicializarAP` reads the entity and list types, so `modalidad` has to exist before it runs, just as `TipoPantalla` has to today. I set both at the top, ahead of `InitializeComponent`, and reword the comment to name the new dependency. The label assignments stay after `InicializarAP` and keep their sequence, in case the combo controls react to `NombreEntidad` or `PropiedadMapeo` being set.

The search title is read inside a lambda that runs later, when the persistence control raises its event. Today that lambda evaluates `TipoPantalla == 2` at that moment; afterwards it reads `modalidad.TituloBusqueda`. Because the field is readonly and assigned in the constructor, the late read cannot see anything but the description the page was built with. I leave `TipoPantalla` in place with its documented meaning, since other parts of the page probably still pass the raw number on.

Take the value 2. Under the present lines `TipoEntidad` becomes `CuentaDeCuentaPorPagar`, `TipoEntidadLista` becomes `ListaCuentaDeCuentaPorPagar`, the search title is "Cuentas de Cuentas por Pagar", the help page is "Ayuda06-03CuentasPorPagar-Cuentas.htm", and `cboClave.Etiqueta` is "Cuenta por Pagar". Under the new lines `ParaTipo(2)` returns the payables description, which carries those same values, and `SustituyeTextos` is true so the label is assigned as before.

Now take 1, or an unexpected 3. At present every comparison is false, so the page uses `CuentaDeCuentaPorCobrar`, its list type, "Cuentas de Cuentas por Cobrar" and "Ayuda03-03CuentasPorCobrar-Cuentas.htm", and the constructor block is skipped. The new lines give the same four values from the receivables description and skip the block because the flag is false. I deliberately do not throw for unknown numbers: the documented contract says any other value selects receivables, and tightening that would be a different decision.

I keep the strings exactly as they are, accents and the character count in the help text included. `EntidadClave` could be derived from the type's name, since the two are spelled alike for payables, but the combo's string is probably a lookup key with its own rules, and for `TipoCuentaDeCuentaPorPagar` there is no type in these lines to derive it from. Literals side by side are easy enough to compare by eye.

A test should work through the page, since the nested class is private. Building it with 2 should pin the entity type, the list type, the three `cboClase` values, the two `cboClave` values, the name help text and the header label. Building it with 1 and with 3 should pin the receivables types and check that the control texts equal what the XAML declares, which is the case most easily broken. The search title and help page need their events raised, so checking those two by opening each screen is probably more practical.

@@ -30,6 +30,71 @@
         /// </summary>
         int TipoPantalla;
 
+        /// <summary>
+        /// Description of the kind of account this page edits, chosen once in the constructor.
+        /// </summary>
+        readonly ModalidadCuenta modalidad;
+
+        /// <summary>
+        /// Gathers everything that differs between the receivables and the payables screen, so each
+        /// kind of account can be read and changed in one place.
+        /// </summary>
+        private sealed class ModalidadCuenta
+        {
+            private const int TipoPorPagar = 2;
+
+            public Type TipoEntidad { get; private set; }
+            public Type TipoEntidadLista { get; private set; }
+            public string TituloBusqueda { get; private set; }
+            public string AyudaPagina { get; private set; }
+
+            // When false, the controls keep the texts and entity bindings defined in XAML and the
+            // properties below stay null.
+            public bool SustituyeTextos { get; private set; }
+            public string AyudaNombre { get; private set; }
+            public string AyudaClase { get; private set; }
+            public string EntidadClase { get; private set; }
+            public string MapeoClase { get; private set; }
+            public string EtiquetaClave { get; private set; }
+            public string EntidadClave { get; private set; }
+            public string EtiquetaEncabezado { get; private set; }
+
+            public static ModalidadCuenta ParaTipo(int tipo)
+            {
+                return tipo == TipoPorPagar ? PorPagar() : PorCobrar();
+            }
+
+            private static ModalidadCuenta PorPagar()
+            {
+                return new ModalidadCuenta
+                {
+                    TipoEntidad = typeof(CuentaDeCuentaPorPagar),
+                    TipoEntidadLista = typeof(ListaCuentaDeCuentaPorPagar),
+                    TituloBusqueda = "Cuentas de Cuentas por Pagar",
+                    AyudaPagina = "Ayuda06-03CuentasPorPagar-Cuentas.htm",
+                    SustituyeTextos = true,
+                    AyudaNombre = "Nombre de la Cuenta por Pagar (30 caracteres).",
+                    AyudaClase = "Seleccione la Cuenta Tipo para diferenciar su operación. Ejemplo: 2120=Proveedor.",
+                    EntidadClase = "TipoCuentaDeCuentaPorPagar",
+                    MapeoClase = "TipoCuentaDeCuentaPorPagar.Id",
+                    EtiquetaClave = "Cuenta por Pagar",
+                    EntidadClave = "CuentaDeCuentaPorPagar",
+                    EtiquetaEncabezado = "Identificación de las Cuentas por Pagar"
+                };
+            }
+
+            private static ModalidadCuenta PorCobrar()
+            {
+                return new ModalidadCuenta
+                {
+                    TipoEntidad = typeof(CuentaDeCuentaPorCobrar),
+                    TipoEntidadLista = typeof(ListaCuentaDeCuentaPorCobrar),
+                    TituloBusqueda = "Cuentas de Cuentas por Cobrar",
+                    AyudaPagina = "Ayuda03-03CuentasPorCobrar-Cuentas.htm"
+                };
+            }
+        }
+
         #region Propiedades
         /// <summary>
         /// Nearest ancestor of type PaginaBase, found through
@@ -48,22 +113,23 @@
 
         public CuentaCXC(int tipo)
         {
-            // Stored before InicializarAP runs, because that method reads it to choose the entity
-            // and list types.
+            // Both are set before InicializarAP runs, because that method takes the entity and
+            // list types from modalidad.
             TipoPantalla = tipo;
+            modalidad = ModalidadCuenta.ParaTipo(tipo);
             InitializeComponent();
             InicializarAP();
-            // Only the payables case overrides the XAML-defined help texts, labels and combo
-            // entity bindings; any other value keeps the receivables setup.
-            if (tipo == 2)
-            {
-                txtNombre.TextoAyuda = "Nombre de la Cuenta por Pagar (30 caracteres).";
-                cboClase.TextoAyuda = "Seleccione la Cuenta Tipo para diferenciar su operación. Ejemplo: 2120=Proveedor.";
-                cboClase.NombreEntidad = "TipoCuentaDeCuentaPorPagar";
-                cboClase.PropiedadMapeo = "TipoCuentaDeCuentaPorPagar.Id";
-                cboClave.Etiqueta = "Cuenta por Pagar";
-                cboClave.NombreEntidad = "CuentaDeCuentaPorPagar";
-                flstEncabezado.Etiqueta = "Identificación de las Cuentas por Pagar";
+            // The XAML-defined help texts, labels and combo entity bindings are the receivables
+            // setup; they are replaced only when the chosen kind of account brings its own.
+            if (modalidad.SustituyeTextos)
+            {
+                txtNombre.TextoAyuda = modalidad.AyudaNombre;
+                cboClase.TextoAyuda = modalidad.AyudaClase;
+                cboClase.NombreEntidad = modalidad.EntidadClase;
+                cboClase.PropiedadMapeo = modalidad.MapeoClase;
+                cboClave.Etiqueta = modalidad.EtiquetaClave;
+                cboClave.NombreEntidad = modalidad.EntidadClave;
+                flstEncabezado.Etiqueta = modalidad.EtiquetaEncabezado;
             }
             Loaded += new RoutedEventHandler(CuentaCXC_Loaded);
             txtInformacionGenerica.Aceptar_Click += new EventHandler(txtInformacionGenerica_Aceptar_Click);
@@ -97,19 +163,19 @@
         private void InicializarAP()
         {
             ctrlAP.Busy = busy_cuentaCXC;
-            // The entity and list types follow TipoPantalla, so a payables screen loads and
+            // The entity and list types follow modalidad, so a payables screen loads and
             // searches CuentaDeCuentaPorPagar records.
-            ctrlAP.TipoEntidad = TipoPantalla == 2 ? typeof(CuentaDeCuentaPorPagar) : typeof(CuentaDeCuentaPorCobrar);
-            ctrlAP.TipoEntidadLista = TipoPantalla == 2 ? typeof(ListaCuentaDeCuentaPorPagar) : typeof(ListaCuentaDeCuentaPorCobrar);
+            ctrlAP.TipoEntidad = modalidad.TipoEntidad;
+            ctrlAP.TipoEntidadLista = modalidad.TipoEntidadLista;
             ctrlAP.ControlFoco = "txtNombre";
             ctrlAP.ControlClave = "cboClave";
             ctrlAP.PropiedadClave = "Clave";
             ctrlAP.ResultadoObtenerBusquedaGenerica += (s, a) =>
             {
 
-                // The search dialog title changes with TipoPantalla so it matches the kind of
+                // The search dialog title comes from modalidad so it matches the kind of
                 // account being edited.
-                ServiciosBusquedaGenerica.MostrarBusquedaGenerica((AdministradorPersistencia)s, TipoPantalla == 2 ? "Cuentas de Cuentas por Pagar" : "Cuentas de Cuentas por Cobrar");
+                ServiciosBusquedaGenerica.MostrarBusquedaGenerica((AdministradorPersistencia)s, modalidad.TituloBusqueda);
             };
             ctrlAP.ResultadoClaveSiguiente += (s, a) =>
             {
@@ -138,9 +204,9 @@
                 // The record fetch waits for the parent request manager's FormComplete event
                 // instead of running directly in Loaded.
                 PaginaBase.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
-                // The help page is chosen by TipoPantalla, matching the payables or receivables
+                // The help page comes from modalidad, matching the payables or receivables
                 // setup from the constructor.
-                PaginaBase.AyudaPagina = TipoPantalla == 2 ? "Ayuda06-03CuentasPorPagar-Cuentas.htm" : "Ayuda03-03CuentasPorCobrar-Cuentas.htm";
+                PaginaBase.AyudaPagina = modalidad.AyudaPagina;
             }
         }
 
